The player information screen writes its values once, while it is being built. If the stored player data or statistics change while the screen is faded out, it fades back in with the old numbers. The calorie total also ignores its display maximum when it is rewritten after a weight entry, although the first display respects it.

Every value should match the stored data each time the screen fades in, and calories should keep to the same limit everywhere. A successful rename must always reach the stored player, header or no header, so that the old name never returns.

The detail screen gets its numbers from four section methods that SetupInfo calls. Each one copies values out of LoadUserData into local variables, formats them and pushes the strings into the labels through SetText. Once that has run, nothing ties a label to the value it came from. FadeIn waits for milestone_, calls SetActive(true) and waits for the "Show" state, so whatever text the labels held before is what the player sees again.

Take FollowCount as a concrete case. Suppose it is 5 when the screen is built and becomes 6 while the screen is faded out. Under the present lines the label receives "5" in SetupFriendInfo, and FadeIn leaves it alone, so the screen returns showing "5". Under the new lines FadeIn reads the statistics again before the in animation starts, and the label shows "6".

The calorie total has a second, related fault. SetupPlayLogInfo clamps TotalBurnedCalories to totalCalorieMaximum before showing it, but SetBurnedCalories looks the same label up again and writes the raw total. I don't know the configured maximum from these lines, so I use 1000 purely as an illustration. With a total of 1200, building the screen shows "1000", and recomputing after a weight entry shows "1200". With one shared definition of that field, both routes show "1000".

Both faults have the same cause: how a value is read, limited and formatted lives inside code that runs once, so any later writer has to repeat it and can get it wrong. I want each label registered together with the function that produces its text. A refresh then just walks the registered fields, and the calorie callback refreshes its one field through the same function.

The cheaper route is to call the four section methods again from FadeIn. That would cure the stale numbers, but every return to the screen would repeat each Transform.Find and GetComponent, and the calorie path and its missing clamp would still sit in a second place. Calling SetupInfo itself again is worse, because it also adds the click listeners for the name and weight buttons. After one repeat, a single press would run each callback twice.

So I split binding from writing. AddField resolves the label once and stores it with a delegate, and RefreshInfo assigns all the texts. SetupInfo binds everything and then refreshes, so the first display still happens during setup. A path absent from the prefab still throws while the screen is being built, because the lookup stays there. I also clear the list at the start of SetupInfo, so a repeated setup would not keep writing to labels from an earlier one.

The delegates must not capture data objects. If a lambda closed over a local statistics variable taken at setup, it would keep reading that instance even if the stored one had been replaced since. That is why the lambdas go through the Statistics property or through LoadUserData.Instance.Data directly, and why the yaorozu and equipment counts are taken inside the lambdas rather than beforehand. The limits are read the same way, through Maximum.

The formatting has to come out unchanged. A TotalMoveDistance of 12345 is divided by 1000.0, clamped and formatted with F1, giving "12.3" today as long as the maximum is above that, and the new lambda performs the same three steps in the same order. Zenny keeps "#,0". With 3 free and 4 value spirit balls, the sum row still reads "7". The equipment count stays unclamped next to its limit, as it is now.

I don't want a helper that takes integers for the clamped counts. The present code uses var and lets Mathf.Clamp choose its overload from the operands, so these lines don't say whether every statistic is an int. Keeping the Clamp call inside each lambda picks the same overload as before and avoids a silent conversion. It is a little more repetitive, but it assumes nothing.

The player name needs more care than the numbers. It belongs in the refresh, since it is stored player data like the rank. However, after a successful rename the dialog writes the label first and stores the name only when MenuRoot.HeaderFooter is not null. Without a header, a label that said "Aki" and was renamed to "Rin" would go back to "Aki" on the next fade in, because the stored player still holds the old name.

I therefore move the store out of the header condition. The header is still updated only when it exists, and before the store, as now. The stored name then follows every completed rename for which a label is set. This is a small visible change for anything else that reads the stored name, and it is the correct one, since the server has accepted the new name by that point.

In FadeIn the refresh goes after the wait for milestone_ and before SetActive(true), so the player never sees old numbers during the animation. The field list is created together with the object, so it is never null. If FadeIn follows directly after setup, the same strings are simply assigned twice, which is harmless. FadeOut needs nothing.

Callers keep working as they are. The option manager builds the screen with new MenuPlayerInfo(transform), reads IsActive and IsBack, clears the flag and runs Destroy, and none of those signatures move. SetBurnedCalories stays public with no parameters, so it still serves as the weight callback. One thing to check is that CalcBurnedCalories stores its result in the shared statistics object. It probably does, but the new code reads the total back from there instead of from a local variable.

A test should pin down four things. Changing a statistic between FadeOut and FadeIn changes the label. A calorie total above the maximum shows the maximum both at setup and after SetBurnedCalories. A rename completed without a header survives a fade out and in. After several fades, one press of the name or weight button still runs its callback once. It is also worth comparing every label's text for a fixed set of data, because a mistyped path or a swapped maximum is the likeliest slip in rewriting this many rows.

@@ -9,6 +9,7 @@
  * does so.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -26,6 +27,34 @@
   private MenuPlayerInfoEditName editName_;
   private MenuPlayerInfoEditWeight editWeight_;
   private MenuInstantiateObject iconObj_;
+  // Every value label on the panel, in the order it was bound by the section setup methods.
+  private readonly List<InfoField> infoFields_ = new List<InfoField>();
+  private InfoField burnedCalories_;
+
+  /// <summary>
+  /// 表示項目 (ラベルと表示文字列の取得処理の組)
+  /// </summary>
+  class InfoField
+  {
+    private readonly TextMeshProUGUI text_;
+    private readonly System.Func<string> getText_;
+
+    public InfoField(TextMeshProUGUI text, System.Func<string> getText)  {
+      text_ = text;
+      getText_ = getText;
+    }
+    public void Refresh()  {
+      text_.text = getText_();
+    }
+  }
+
+  // Looked up on every access, so a bound field never holds on to data that has been replaced.
+  static PlayerStatisticsData Statistics {
+    get { return LoadUserData.Instance.Data.Statistics; }
+  }
+  static PlayerDataMaximum Maximum {
+    get { return Singleton<PlayerDataMaximum>.Instance; }
+  }
 
   /// <summary>
   /// Set by the back button action registered in SetActive(true). It stays true until ClearBackFlag
@@ -102,123 +131,132 @@
   /// プレイヤーの情報をセットアップする
   /// </summary>
   void SetupInfo() {
-    var pd = LoadUserData.Instance.Data.Player;
+    infoFields_.Clear();
     var layout = detailRoot_.Find("List/Scroll View/Viewport/Layout");
     var nameGroup = layout.Find("PlayerNameSpace/PlayerName/PlayerNameGroup");
     var changeButton = nameGroup.Find("BtnChange").GetComponent<ExButton>();
     changeButton.onClick.AddListener(EditNameButtonCallback);
     playerName_ = nameGroup.Find("PlayerName").GetComponent<TextMeshProUGUI>();
-    playerName_.text = pd.Name;
+    AddField(playerName_, () => LoadUserData.Instance.Data.Player.Name);
 
     var weightGroup = layout.Find("PlayerNameSpace/PlayerName/PlayerWeightGroup");
     var changeWeightButton = weightGroup.Find("BtnChange").GetComponent<ExButton>();
     changeWeightButton.onClick.AddListener(EditWeightButtonCallback);
 
-    // Each section reads the same layout root and writes its values through SetText.
+    // Each section binds its labels under the same layout root through AddField. The texts are
+    // written afterwards, all at once.
     SetupBasicInfo(layout);
     SetupFriendInfo(layout);
     SetupPlayLogInfo(layout);
     SetupQuestLogInfo(layout);
+    RefreshInfo();
   }
   /// <summary>
   /// 基本情報をセットアップ
   /// </summary>
   void SetupBasicInfo(Transform root)   {
-    var pd = LoadUserData.Instance.Data.Player;
-    var yaoCount = LoadUserData.Instance.Data.YaorozuList.Count;
-    var equipCount = LoadUserData.Instance.Data.EquipmentList.Count;
-    var statistics = LoadUserData.Instance.Data.Statistics;
-
-    SetText(root, "PlayerID/Individual/ValGroup/Val", Singleton<MenuLocalDataUtility>.Instance.GetPlayerIdForView());
-    SetText(root, "PlayerRank/Individual/ValGroup/Val", pd.Rank.ToString());
+    AddField(root, "PlayerID/Individual/ValGroup/Val",
+      () => Singleton<MenuLocalDataUtility>.Instance.GetPlayerIdForView());
+    AddField(root, "PlayerRank/Individual/ValGroup/Val",
+      () => LoadUserData.Instance.Data.Player.Rank.ToString());
     // "#,0" adds group separators and drops decimals, so 1234567 shows as "1,234,567" in a culture
     // using commas.
-    SetText(root, "ZennyPossession/Individual/ValGroup/Val", pd.DisplayZenny.ToString("#,0"));
-    var spiritBallCountRoot = root.Find("SpiritBallPossessionSum/Individual/ValGroup");
+    AddField(root, "ZennyPossession/Individual/ValGroup/Val",
+      () => LoadUserData.Instance.Data.Player.DisplayZenny.ToString("#,0"));
     // The total is the sum of free and value spirit balls, while the two rows below show each
     // part.
-    SetText(spiritBallCountRoot, "Val", (statistics.FreeSpiritBallCount + statistics.ValueSpiritBallCount).ToString());
-    SetText(root, "SpiritBallPossessionFree/Individual/ValGroup/Val", statistics.FreeSpiritBallCount.ToString());
-    SetText(root, "SpiritBallPossessionValue/Individual/ValGroup/Val", statistics.ValueSpiritBallCount.ToString());
-
-    var yaoyrozuPossessionRoot = root.Find("YaorozuPossession/Individual/ValGroup");
+    AddField(root, "SpiritBallPossessionSum/Individual/ValGroup/Val",
+      () => (Statistics.FreeSpiritBallCount + Statistics.ValueSpiritBallCount).ToString());
+    AddField(root, "SpiritBallPossessionFree/Individual/ValGroup/Val", () => Statistics.FreeSpiritBallCount.ToString());
+    AddField(root, "SpiritBallPossessionValue/Individual/ValGroup/Val", () => Statistics.ValueSpiritBallCount.ToString());
+
     // Clamp caps the shown count at the maximum. A count of 1200 with a maximum of 999 would show
     // 999.
-    yaoCount = Mathf.Clamp(yaoCount , 0, Singleton< PlayerDataMaximum >.Instance.yaoyorozuMaximum);
-    SetText(yaoyrozuPossessionRoot, "Val", yaoCount.ToString());
-
-    var equipmentPossessionRoot = root.Find("EquipmentPossession/Individual/ValGroup");
-    SetText(equipmentPossessionRoot, "Val", equipCount.ToString());
+    AddField(root, "YaorozuPossession/Individual/ValGroup/Val",
+      () => Mathf.Clamp(LoadUserData.Instance.Data.YaorozuList.Count, 0, Maximum.yaoyorozuMaximum).ToString());
+
+    AddField(root, "EquipmentPossession/Individual/ValGroup/Val",
+      () => LoadUserData.Instance.Data.EquipmentList.Count.ToString());
     // Shows the equipment limit next to the unclamped owned count.
-    SetText(equipmentPossessionRoot, "ValMax", pd.EquipmentLimit.ToString());
+    AddField(root, "EquipmentPossession/Individual/ValGroup/ValMax",
+      () => LoadUserData.Instance.Data.Player.EquipmentLimit.ToString());
   }
   /// <summary>
   /// フレンド情報セットアップ
   /// </summary>
   void SetupFriendInfo(Transform root)  {
-    var statistics = LoadUserData.Instance.Data.Statistics;
-    SetText(root,"Followerd/Individual/ValGroup/Val", statistics.FollowCount.ToString() );
-    SetText(root,"Follower/Individual/ValGroup/Val", statistics.FollowerCount.ToString() );
-    SetText(root,"FollowerdFollower/Individual/ValGroup/Val", statistics.MutualFollowCount.ToString() );
+    AddField(root, "Followerd/Individual/ValGroup/Val", () => Statistics.FollowCount.ToString());
+    AddField(root, "Follower/Individual/ValGroup/Val", () => Statistics.FollowerCount.ToString());
+    AddField(root, "FollowerdFollower/Individual/ValGroup/Val", () => Statistics.MutualFollowCount.ToString());
   }
   /// <summary>
   /// プレイログセットアップ
   /// </summary>
   void SetupPlayLogInfo(Transform root)  {
-    var statistics = LoadUserData.Instance.Data.Statistics;
-    var days = statistics.LoginDays;
-    days = Mathf.Clamp(days, 0, Singleton<PlayerDataMaximum>.Instance.loginMaximum);
-    SetText(root,  "LoginDays/Individual/ValGroup/Val", days.ToString() );
+    AddField(root, "LoginDays/Individual/ValGroup/Val",
+      () => Mathf.Clamp(Statistics.LoginDays, 0, Maximum.loginMaximum).ToString());
     // The distance is divided by 1000 before clamping, so the maximum applies to the scaled value.
     // For example, 12345 becomes 12.345 and shows as "12.3" with F1.
-    var totalMoveDistance = (float)(statistics.TotalMoveDistance/1000.0);
-    totalMoveDistance = Mathf.Clamp(totalMoveDistance, 0, Singleton< PlayerDataMaximum>.Instance.totalMoveMaximum );
-    SetText(root,"TotalTravelDistance/Individual/ValGroup/Val", totalMoveDistance.ToString( "F1" ) );
-    var totalCalori = statistics.TotalBurnedCalories;
-    totalCalori = Mathf.Clamp(totalCalori, 0, Singleton< PlayerDataMaximum >.Instance.totalCalorieMaximum );
-    SetText(root,"TotalCalorieExpenditure/Individual/ValGroup/Val", totalCalori.ToString());
+    AddField(root, "TotalTravelDistance/Individual/ValGroup/Val", () => {
+      var totalMoveDistance = (float)(Statistics.TotalMoveDistance/1000.0);
+      totalMoveDistance = Mathf.Clamp(totalMoveDistance, 0, Maximum.totalMoveMaximum);
+      return totalMoveDistance.ToString( "F1" );
+    });
+    // Kept separately because SetBurnedCalories rewrites this field alone.
+    burnedCalories_ = AddField(root, "TotalCalorieExpenditure/Individual/ValGroup/Val",
+      () => Mathf.Clamp(Statistics.TotalBurnedCalories, 0, Maximum.totalCalorieMaximum).ToString());
   }
   /// <summary>
   /// クエストログ
   /// </summary>
   void SetupQuestLogInfo(Transform root)  {
-    var statistics = LoadUserData.Instance.Data.Statistics;
-    var enterNum = statistics.QuestEnterNum;
-    var treasureNum = statistics.GatheringTreasureNum;
-    var mineNum = statistics.GatheringMineNum;
-    var fishNum = statistics.GatheringFishNum;
-    var insectNum = statistics.GatheringInsectNum;
-    var battleNum = statistics.QuestBattleNum;
-    var multiEnterNum = statistics.MultiQuestEnterNum;
     // Each quest statistic is clamped between 0 and its own maximum before display.
-    enterNum    = Mathf.Clamp(enterNum,    0, Singleton< PlayerDataMaximum >.Instance.questStartMaximum );
-    treasureNum = Mathf.Clamp(treasureNum, 0, Singleton< PlayerDataMaximum >.Instance.treasureMaximum );
-    mineNum     = Mathf.Clamp(mineNum,     0, Singleton< PlayerDataMaximum >.Instance.collectMaximum );
-    fishNum     = Mathf.Clamp(fishNum,     0, Singleton< PlayerDataMaximum >.Instance.fishingMaximum );
-    insectNum   = Mathf.Clamp(insectNum,   0, Singleton< PlayerDataMaximum >.Instance.insectcollectMaximum );
-    battleNum   = Mathf.Clamp(battleNum,   0, Singleton< PlayerDataMaximum >.Instance.battleMaximum );
-    multiEnterNum = Mathf.Clamp(multiEnterNum, 0, Singleton< PlayerDataMaximum >.Instance.multiquestStartMaximum );
-
-    SetText(root,"QuestCount/Individual/ValGroup/Val",    enterNum.ToString() );
-    SetText(root,"QuestSearchTreasureBox/Individual/ValGroup/Val", treasureNum.ToString() );
-    SetText(root,"QuestSearchMining/Individual/ValGroup/Val", mineNum.ToString() );
-    SetText(root,"QuestSearchFishing/Individual/ValGroup/Val", fishNum.ToString() );
-    SetText(root,"QuestSearchInsectCatch/Individual/ValGroup/Val", insectNum.ToString() );
-    SetText(root,"QuestBattleCount/Individual/ValGroup/Val", battleNum.ToString() );
-    SetText(root,"MultiQuestCount/Individual/ValGroup/Val", multiEnterNum.ToString() );
-  }
-
-  void SetText( Transform root, string path, string text)  {
+    AddField(root, "QuestCount/Individual/ValGroup/Val",
+      () => Mathf.Clamp(Statistics.QuestEnterNum, 0, Maximum.questStartMaximum).ToString());
+    AddField(root, "QuestSearchTreasureBox/Individual/ValGroup/Val",
+      () => Mathf.Clamp(Statistics.GatheringTreasureNum, 0, Maximum.treasureMaximum).ToString());
+    AddField(root, "QuestSearchMining/Individual/ValGroup/Val",
+      () => Mathf.Clamp(Statistics.GatheringMineNum, 0, Maximum.collectMaximum).ToString());
+    AddField(root, "QuestSearchFishing/Individual/ValGroup/Val",
+      () => Mathf.Clamp(Statistics.GatheringFishNum, 0, Maximum.fishingMaximum).ToString());
+    AddField(root, "QuestSearchInsectCatch/Individual/ValGroup/Val",
+      () => Mathf.Clamp(Statistics.GatheringInsectNum, 0, Maximum.insectcollectMaximum).ToString());
+    AddField(root, "QuestBattleCount/Individual/ValGroup/Val",
+      () => Mathf.Clamp(Statistics.QuestBattleNum, 0, Maximum.battleMaximum).ToString());
+    AddField(root, "MultiQuestCount/Individual/ValGroup/Val",
+      () => Mathf.Clamp(Statistics.MultiQuestEnterNum, 0, Maximum.multiquestStartMaximum).ToString());
+  }
+
+  /// <summary>
+  /// 表示項目を登録する (文字列の設定は RefreshInfo で行う)
+  /// </summary>
+  InfoField AddField( Transform root, string path, System.Func<string> getText )  {
     // Transform.Find returns null when no child matches the path, so a path absent from the prefab
     // throws here.
-    var txt = root.Find( path ).GetComponent<TextMeshProUGUI>();
-    txt.text = text;
+    return AddField( root.Find( path ).GetComponent<TextMeshProUGUI>(), getText );
+  }
+  InfoField AddField( TextMeshProUGUI text, System.Func<string> getText )  {
+    var field = new InfoField( text, getText );
+    infoFields_.Add( field );
+    return field;
+  }
+  /// <summary>
+  /// 登録済みの表示項目をすべて現在のデータで書き直す
+  /// </summary>
+  void RefreshInfo()  {
+    foreach( var field in infoFields_ ) {
+      field.Refresh();
+    }
   }
   
   public override IEnumerator FadeIn()   {
     // FadeIn can be started before setup finishes; it waits until SetupCoroutine has created
     // milestone_.
     yield return new WaitWhile(() => milestone_ == null);
+
+    // The stored data can change while the screen is faded out, so every field is rewritten before
+    // the panel animates in.
+    RefreshInfo();
 
     SetActive(true);
 
@@ -277,11 +315,10 @@
   /// 消費カロリー設定 (体重変更時にコールバック)
   /// </summary>
   public void SetBurnedCalories() {
-    // Recalculates the total from the stored statistics and rewrites only the calorie field.
-    PlayerStatisticsData statistics = LoadUserData.Instance.Data.Statistics;
-    statistics.CalcBurnedCalories();
-    var root = detailRoot_.Find("List/Scroll View/Viewport/Layout");
-    SetText(root, "TotalCalorieExpenditure/Individual/ValGroup/Val", statistics.TotalBurnedCalories.ToString());
+    // Recalculates the total from the stored statistics and rewrites only the calorie field, with
+    // the same maximum as every other display of it.
+    Statistics.CalcBurnedCalories();
+    burnedCalories_.Refresh();
   }
 }
 
@@ -375,14 +412,14 @@
       if(webOp.Result == MenuWebUtility< Web.RequestSavedataEditPlayerName, Web.ResponseSavedataEditPlayerName >.ResultId.Complete ) {
         if(nameText_ != null ) {
           nameText_.text = inputField_.text;
-          // The stored player name is updated only when the header exists, alongside the header's
-          // display.
           if( MenuRoot.HeaderFooter != null ) {
             MenuRoot.HeaderFooter.Header.SetPlayerName( nameText_.text );
-            var data = LoadUserData.Instance.Data.Player; 
-            data.Name = nameText_.text;
-            LoadUserData.Instance.Data.Player = data;
           }
+          // The information screen rewrites its label from the stored player, so the new name is
+          // stored whether or not the header exists.
+          var data = LoadUserData.Instance.Data.Player;
+          data.Name = nameText_.text;
+          LoadUserData.Instance.Data.Player = data;
         }
         SetActive(false);
       }
